The security tests only cover adding users and roles and changing the Administrator's password. Nothing checks what happens to an existing user or role afterwards. A user removed from the list and saved might still be read back or still log on. A renamed user might be saved as a second user or keep its old name. A role removed and saved might survive a reopen. A change made to a copy of the users that is never saved might leak into logon. I want tests that pin each of these down through a reopen, and the repeated set-up for new users and roles should live in one place.

The fixture gives every test its own database file, and Open builds a fresh security manager over that file. A second Open therefore reads back only what the first manager saved. The existing tests use this for the create path, in CreatedUserAndRoleAreSavedAndReadBack, and for the Administrator's password change, in ChangedPasswordTakesEffect. Removing or renaming an existing entry, as the user or role forms' delete and rename do, has no test at all.

The manager's model is that CopyOfUsers and CopyOfRoles hand out copies, and UpdateUsers and UpdateRoles save the whole copied list. That model has consequences nobody checks. An entry missing from the saved list should disappear. An entry whose name changed should be updated in place, keeping its ID. A copy that is changed but never passed back should change nothing. The comment in ChangedPasswordTakesEffect even says the change "takes effect only through UpdateUsers", but only the positive half is tested.

Adding these tests as they stand would mean repeating the dozen lines from CreatedUserAndRoleAreSavedAndReadBack several times: take a copy, compute the next ID with Max plus one, call the internal factory with the manager's Connection, set the name, description and encrypted password, attach roles from a fresh CopyOfRoles, and save. I move that into two private static helpers, AddRole and AddUser. Both take the ECTestSecurityManager, because only that type exposes Connection. The helpers assert that UpdateRoles and UpdateUsers return true, as the original test did inline, so no check is lost.

AddUser takes the plain password and encrypts it with EGFwk.MidafenEncrypt, just as the original lines did. Callers then pass the same plain string to Logon later. The role names come as a params array and are matched against a fresh CopyOfRoles with Contains. For the existing test, with "Readers" as the only name, the selection is identical to the old Where(pRole => pRole.Name == "Readers"). With no names, AddRoles gets an empty list, which matches a user created with no roles.

CreatedUserAndRoleAreSavedAndReadBack then shrinks to an Open, AddRole(lManager, "Readers") and AddUser(lManager, "Fred", "Fred Bloggs", "secret", "Readers"). Its read-back checks stay word for word: the role is present, the description is "Fred Bloggs", the user's selected roles include Readers, and Fred logs on with "secret". The comments that explained the ID rule and the encrypted password move into the helpers and stay true there.

The first new test removes a user. It adds Fred with no roles, takes a fresh CopyOfUsers, and asserts that RemoveAll of the entry named "Fred" removes exactly 1. That guards against the helper having silently saved nothing. It then saves the list and reopens. Under the current behaviour this is simply unpinned. Under the tests, the reopened CopyOfUsers must not contain Fred, Logon("Fred", "secret") must be false, and the Administrator must still log on with ADMIN_PASSWORD. The last check shows that saving a shorter list does not lose the other users.

The second new test renames a user. It captures Fred's ID from the copy, sets the name to "Frederick" and the description to "Frederick Bloggs", and saves. After reopening, no user is named Fred, and exactly one is named Frederick, checked with Single. That user has the captured ID and the new description. Logon refuses "Fred" and accepts "Frederick" with "secret". The ID check is the one that tells an update from an insert plus a delete. Single also catches a duplicate row left behind under the new name.

The third new test sits next to ChangedPasswordTakesEffect because it is the other half of that test's comment. It sets the Administrator's password to the encrypted "n3w" on a CopyOfUsers, never calls UpdateUsers, and then tries Logon on the same manager. "n3w" must be refused and ADMIN_PASSWORD accepted. It then reopens and repeats the check, which confirms nothing reached the database either. The wrong password is tried first, the same order NewDatabaseLogsOnAdministratorAndRefusesAWrongPassword uses. That way a successful logon does not precede the refusal on the same manager.

The fourth new test removes a role. It adds "Readers" through AddRole and removes it from a fresh CopyOfRoles, again asserting a count of 1. It saves and reopens. The reopened roles must not contain Readers, but must still contain "System Admin". The role names "System Admin" and "Standard User" already appear as facts in the existing tests. This role is not given to any user, so a refusal to delete a role still in use, if the framework has one, does not come into it.

Here is an example of what the helper computes. In a new database whose users are, say, IDs 1 and 2, AddUser(lManager, "Fred", "Fred Bloggs", "secret") gives Fred ID 3, as the old inline code would. In the rename test, that 3 is captured and must come back on Frederick after the reopen. If UpdateUsers treated the renamed entry as new, the read-back would carry another ID, or Single would find two users, and the test would fail.

For the unsaved-copy case, today's suite would pass even if CopyOfUsers returned the manager's live objects, because no test looks. With the new test, a live object would make Logon(ADMIN, "n3w") return true on the same manager, and the first assertion would catch it.

I considered driving the change-password dialog through its success path as well. That needs the old, new and confirm text boxes, and the only controls the file already uses by name on that form are btnOK and btnCancel. Guessing the other names would tie the test to something I cannot rely on. The user-role removal case would likewise need a role-removing call on the user that the file does not use, so I leave both out. The whole change stays on the list-save semantics that UpdateUsers and UpdateRoles already expose.

The file header describes the fixture's pieces, so it gains one sentence naming AddRole and AddUser as the way tests save new entries the way the forms do. ECTestSecurityManager and its Connection property stay untouched. The settings-page support code constructs one and passes Connection to NewSecurityUser, and it keeps compiling unchanged. The new helpers are private to StartTests, so nothing outside depends on them.

Every new test uses only calls the file already makes: Open, CopyOfUsers, CopyOfRoles, UpdateUsers, UpdateRoles, Logon, ID, Name, Description, Password, AddRoles and MidafenEncrypt. Assert.DoesNotContain with a predicate is the counterpart of the Assert.Contains overload already in use. Each test runs in its own folder, and Dispose resets the framework, so the new cases cannot disturb one another or the dialog tests.

@@ -4,7 +4,8 @@
  * framework's static state and deletes the folder. Open builds a new security manager over the
  * main database, so a second Open in the same test reads back only what the first one saved. The
  * dialog tests hook Application.Idle to answer the modal forms that the manager opens. The
- * main-window test runs its body in the plug-in domain.
+ * main-window test runs its body in the plug-in domain. AddRole and AddUser save a new role or user
+ * through the manager the way its forms do.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,38 @@
       return lManager;
     }
 
+    /// <summary>
+    /// Adds a role with the given name to a copy of the roles and saves the whole copy, as the role
+    /// form does.
+    /// </summary>
+    private static void AddRole(ECTestSecurityManager pManager, string pName)
+    {
+      List<IESecurityRole> lRoles = pManager.CopyOfRoles;
+      // The new role's ID is one past the highest existing ID; for example, IDs 1 and 2 give 3.
+      IESecurityRole lRole = EGFwk.InternalFactory.NewSecurityRole(pManager.Connection, lRoles.Max(pRole => pRole.ID) + 1);
+      lRole.Name = pName;
+      lRoles.Add(lRole);
+      Assert.True(pManager.UpdateRoles(lRoles));
+    }
+
+    /// <summary>
+    /// Adds a user with the given password and saved roles to a copy of the users and saves the
+    /// whole copy, as the user form does.
+    /// </summary>
+    private static void AddUser(ECTestSecurityManager pManager, string pName, string pDescription, string pPassword, params string[] pRoleNames)
+    {
+      List<IESecurityUser> lUsers = pManager.CopyOfUsers;
+      IESecurityUser lUser = EGFwk.InternalFactory.NewSecurityUser(pManager.Connection, lUsers.Max(pUser => pUser.ID) + 1);
+      lUser.Name = pName;
+      lUser.Description = pDescription;
+      // The stored password is the encrypted form, yet a later Logon passes the plain one.
+      lUser.Password = EGFwk.MidafenEncrypt(pPassword);
+      // The roles are taken from a fresh CopyOfRoles, so the user gets the saved roles.
+      lUser.AddRoles(pManager.CopyOfRoles.Where(pRole => pRoleNames.Contains(pRole.Name)).ToList());
+      lUsers.Add(lUser);
+      Assert.True(pManager.UpdateUsers(lUsers));
+    }
+
     [Fact]
     public void NewDatabaseLogsOnAdministratorAndRefusesAWrongPassword()
     {
@@ -98,26 +131,8 @@
     public void CreatedUserAndRoleAreSavedAndReadBack()
     {
       ECTestSecurityManager lManager = Open();
-      IEDBConnection lDB = lManager.Connection;
-      List<IESecurityRole> lRoles = lManager.CopyOfRoles;
-      // The new role's ID is one past the highest existing ID; for example, IDs 1 and 2 give 3.
-      // UpdateRoles saves the whole copied list.
-      IESecurityRole lRole = EGFwk.InternalFactory.NewSecurityRole(lDB, lRoles.Max(pRole => pRole.ID) + 1);
-      lRole.Name = "Readers";
-      lRoles.Add(lRole);
-      Assert.True(lManager.UpdateRoles(lRoles));
-
-      List<IESecurityUser> lUsers = lManager.CopyOfUsers;
-      IESecurityUser lUser = EGFwk.InternalFactory.NewSecurityUser(lDB, lUsers.Max(pUser => pUser.ID) + 1);
-      lUser.Name = "Fred";
-      lUser.Description = "Fred Bloggs";
-      // The stored password is the encrypted form, yet the later Logon passes the plain "secret".
-      lUser.Password = EGFwk.MidafenEncrypt("secret");
-      // The role is taken from a fresh CopyOfRoles after UpdateRoles, so the user gets the saved
-      // role.
-      lUser.AddRoles(lManager.CopyOfRoles.Where(pRole => pRole.Name == "Readers").ToList());
-      lUsers.Add(lUser);
-      Assert.True(lManager.UpdateUsers(lUsers));
+      AddRole(lManager, "Readers");
+      AddUser(lManager, "Fred", "Fred Bloggs", "secret", "Readers");
 
       ECSecurityManager lReopened = Open();
       Assert.Contains(lReopened.CopyOfRoles, pRole => pRole.Name == "Readers");
@@ -128,6 +143,45 @@
     }
 
     [Fact]
+    public void RemovedUserIsNotReadBackAndCannotLogOn()
+    {
+      ECTestSecurityManager lManager = Open();
+      AddUser(lManager, "Fred", "Fred Bloggs", "secret");
+      List<IESecurityUser> lUsers = lManager.CopyOfUsers;
+      // Leaving the user out of the saved list deletes it.
+      Assert.Equal(1, lUsers.RemoveAll(pUser => pUser.Name == "Fred"));
+      Assert.True(lManager.UpdateUsers(lUsers));
+
+      ECSecurityManager lReopened = Open();
+      Assert.DoesNotContain(lReopened.CopyOfUsers, pUser => pUser.Name == "Fred");
+      Assert.False(lReopened.Logon("Fred", "secret"));
+      // The users left in the list are kept.
+      Assert.True(lReopened.Logon(ADMIN, ADMIN_PASSWORD));
+    }
+
+    [Fact]
+    public void RenamedUserKeepsItsIDAndLogsOnUnderTheNewNameOnly()
+    {
+      ECTestSecurityManager lManager = Open();
+      AddUser(lManager, "Fred", "Fred Bloggs", "secret");
+      List<IESecurityUser> lUsers = lManager.CopyOfUsers;
+      IESecurityUser lUser = lUsers.Single(pUser => pUser.Name == "Fred");
+      int lID = lUser.ID;
+      lUser.Name = "Frederick";
+      lUser.Description = "Frederick Bloggs";
+      Assert.True(lManager.UpdateUsers(lUsers));
+
+      ECSecurityManager lReopened = Open();
+      Assert.DoesNotContain(lReopened.CopyOfUsers, pUser => pUser.Name == "Fred");
+      // Single shows the rename updated the user rather than adding a second one.
+      IESecurityUser lRead = lReopened.CopyOfUsers.Single(pUser => pUser.Name == "Frederick");
+      Assert.Equal(lID, lRead.ID);
+      Assert.Equal("Frederick Bloggs", lRead.Description);
+      Assert.False(lReopened.Logon("Fred", "secret"));
+      Assert.True(lReopened.Logon("Frederick", "secret"));
+    }
+
+    [Fact]
     public void ChangedPasswordTakesEffect()
     {
       ECSecurityManager lManager = Open();
@@ -140,6 +194,21 @@
       // After the reopen, the old password must be refused and the new one accepted.
       Assert.False(lReopened.Logon(ADMIN, ADMIN_PASSWORD));
       Assert.True(lReopened.Logon(ADMIN, "n3w"));
+    }
+
+    [Fact]
+    public void UnsavedChangeToACopyOfTheUsersHasNoEffect()
+    {
+      ECSecurityManager lManager = Open();
+      // The copy is changed but never passed to UpdateUsers.
+      lManager.CopyOfUsers.Single(pUser => pUser.Name == ADMIN).Password = EGFwk.MidafenEncrypt("n3w");
+      // The wrong password is tried first so no successful logon comes before the refusal.
+      Assert.False(lManager.Logon(ADMIN, "n3w"));
+      Assert.True(lManager.Logon(ADMIN, ADMIN_PASSWORD));
+
+      ECSecurityManager lReopened = Open();
+      Assert.False(lReopened.Logon(ADMIN, "n3w"));
+      Assert.True(lReopened.Logon(ADMIN, ADMIN_PASSWORD));
     }
 
     [Fact]
@@ -162,6 +231,22 @@
       // These checks come after the Administrator logs on.
       Assert.True(EGPMUSecurity.CanAmend(ENSecurityItem.LimiterAM540));
       Assert.False(EGPMUSecurity.CanAmend(ENSecurityItem.TariffAM540));
+    }
+
+    [Fact]
+    public void RemovedRoleIsNotReadBack()
+    {
+      ECTestSecurityManager lManager = Open();
+      AddRole(lManager, "Readers");
+      List<IESecurityRole> lRoles = lManager.CopyOfRoles;
+      // The role is given to no user, so leaving it out of the saved list deletes it.
+      Assert.Equal(1, lRoles.RemoveAll(pRole => pRole.Name == "Readers"));
+      Assert.True(lManager.UpdateRoles(lRoles));
+
+      ECSecurityManager lReopened = Open();
+      Assert.DoesNotContain(lReopened.CopyOfRoles, pRole => pRole.Name == "Readers");
+      // The roles left in the list are kept.
+      Assert.Contains(lReopened.CopyOfRoles, pRole => pRole.Name == "System Admin");
     }
 
     [Fact]
